Every organismo belongs to a dependencia, but neither the lookup by clave nor the full organismo listing can be limited to one. When two dependencias use the same clave, callers get both records and must separate them themselves. Let ToSelectAllByClaveOrganismo and ToSelectAllOrganismo accept an optional idDependencia that restricts the result to that dependencia. Calls that omit it must keep returning what they return today.

ToSelectAllByClaveOrganismo sends a single parameter, @ClaveOrganismo, and hands back whatever list ToSelectAll builds. ToSelectAllOrganismo sends no parameters at all and returns every row its script yields. In both cases the parent body plays no part in the selection, although each Organismo carries it in DependenciaRefId. A clave is short: the budget code lookup passes two characters cut from a longer string, so the same clave under different dependencias is a realistic case, and the method's own comment already allows for several rows.

The narrowing could happen in SQL, but both statements come from RecursosCg, and a new condition there would touch shared scripts and raise the question of how they treat an absent value. Both methods already hold a complete List of Organismo before returning, and a catalogue of this kind is probably small, so filtering that list costs little. I prefer one private helper used by both methods, so that the meaning of belonging to a dependencia is written once. The cost is that the database still returns the rows that are then dropped; if the catalogue ever grows large, moving the condition into the scripts would be the next step.

The new argument goes last, after transaction, as a nullable long defaulting to null. Existing source calls, positional or not, keep compiling with the same meaning, and new callers write idDependencia by name without supplying a connection or transaction. Since the signatures do change, assemblies that call these methods have to be rebuilt. With null the helper returns the very list it receives, so order and content are untouched.

Suppose clave "05" exists once under dependencia 3 and once under dependencia 8. Today a call with "05" gives two records, and there is no way to ask for less. Afterwards the same call still gives two, while adding idDependencia: 3 gives only the first, and idDependencia: 4 gives an empty list, not null. On the full listing, idDependencia: 8 keeps every organismo whose DependenciaRefId is 8 and drops the rest, preserving the order in which they arrive. The filter runs after the whole result is loaded, so pageSize keeps its role in the read and does not come to mean a number of matches.

An organismo with no dependencia probably keeps a default DependenciaRefId, so it does not match a real id and appears only when the argument is omitted. That seems right to me, because asking for one parent should not bring in unassigned records. Tests should save the same clave under two dependencias and pin down three results for the clave lookup: both records without the argument, one with a matching id, none with an unknown id. A further test should check that the full listing contains only the children of the requested dependencia.

@@ -295,14 +295,19 @@
 
 
         /*Busqueda por Clave*/
-        public List<Organismo> ToSelectAllByClaveOrganismo(string connectionString, string claveOrganismo, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
-        {
-            // Returns every row with this clave, as a list that is empty when nothing matches.
+        /// <summary>
+        /// Returns the organismos with the given clave. The same clave can exist under several
+        /// dependencias; idDependencia, when given, keeps only those of that dependencia.
+        /// </summary>
+        public List<Organismo> ToSelectAllByClaveOrganismo(string connectionString, string claveOrganismo, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, long? idDependencia = null)
+        {
+            // Without idDependencia, returns every row with this clave. The list is empty when
+            // nothing matches.
             List<MySqlParameter> parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@ClaveOrganismo", claveOrganismo));
 
             List<Organismo> entityCollection = ToSelectAll(connectionString, RecursosCg.script_selectbyclave_organismos, BindEntityClass, pageSize, parameters.ToArray(), connection, transaction);
-            return entityCollection;
+            return FilterByDependencia(entityCollection, idDependencia);
         }
 
         /// <summary>
@@ -326,13 +331,25 @@
             return ToSelectByString(connectionString,RecursosCg.script_selectByClaveOrganismos, clave,BindEntityClass, 0, null, null);
         }
 
+        /// <summary>
+        /// Keeps the organismos that belong to idDependencia, in their original order. Without an
+        /// idDependencia the list is returned as it is.
+        /// </summary>
+        private static List<Organismo> FilterByDependencia(List<Organismo> organismos, long? idDependencia)
+        {
+            if (!idDependencia.HasValue)
+                return organismos;
+
+            return organismos.Where(organismo => organismo.DependenciaRefId == idDependencia.Value).ToList();
+        }
+
         /*Busqueda por Selecionar Todo*/
-        public List<Organismo> ToSelectAllOrganismo(string connectionString, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        public List<Organismo> ToSelectAllOrganismo(string connectionString, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, long? idDependencia = null)
         {
             // No parameters are passed, so every row the script returns is loaded into memory in
-            // pages of pageSize.
+            // pages of pageSize. idDependencia is applied afterwards, on the loaded list.
             List<Organismo> entityCollection = ToSelectAll(connectionString, RecursosCg.script_selectAllOrganismos, BindEntityClass, pageSize, null, connection, transaction);
-            return entityCollection;
+            return FilterByDependencia(entityCollection, idDependencia);
         }     
     }
 }
